GetAllDependencyNames can only return the names for every id in a range. A screen that needs the assets of one guardian, one market entry or one country has to build the whole list and pick its own entries out of it. That is fragile, because some ids own two, three or four names, so the position of an id's names cannot be computed from the id alone. Let callers ask for the names of a single id, with the same names in the same order as the full list. An id that does not exist should give an empty array. Results of GetAllDependencyNames must not change.

GetAllDependencyNames takes a subTypeIndex, a subType, a linkType and a mainTypeOption, and none of these lets a caller say which id it is interested in. Every ranged branch walks from Begin to End and returns everything it composes. That suits loading or registering a whole family of assets, but it is a poor fit for code that needs the files of one entry only.

Picking the entries out afterwards is harder than it looks. In the guardian branch headCount starts at 2, and the comment beside it says that some cases get 3 names and others get 4. The offset of one guardian's names therefore depends on the head counts of all guardians before it. A caller would have to copy that table or match on the formatted prefix, and either copy goes stale as soon as the naming scheme changes here.

The knowledge of how an id becomes names already lives in this method, so the selection belongs here as well. I want one body that composes names, with an optional id that narrows what it walks over. The existing public method passes no id, and a new public method passes one. Both then go through the same format strings, so the two results cannot drift apart.

I considered giving GetAllDependencyNames an extra optional parameter. Ordinary calls would still compile, but the signature would change for anything that binds to the method as a delegate, and a method with All in its name would sometimes return a small part. A separate entry point keeps the current signature intact and reads better where it is called. The shared body is private and takes an int?, where null means no restriction.

I also considered building the full list and filtering it by prefix. That fails on the formats themselves. The guardian and market names pad the id with D2, the default names pad it with D5, and UICountry appends the country name with no separator at all. A filter would need one rule per branch, which is the same duplication in another place. Narrowing the range before the loop needs no knowledge of the format.

The narrowing is a small helper that works on begin and end by reference. Without an id it returns at once and leaves both untouched. With an id inside the range it sets begin to that id and end to one more. With an id below begin or at end or above, it sets end equal to begin, so the loops do not run and the arrays have length zero. The upper test uses >= because End is exclusive in these loops.

Take the market branch with subType Foo and a linked enum range of 0 to 8. Today the loop yields sixteen names, and Foo_05000 and Foo_05010 sit at positions 10 and 11. With id 5, begin becomes 5 and end becomes 6, so the loop body runs once and the result is exactly Foo_05000 and Foo_05010. With id 8 the result is empty, because 8 is the exclusive end. Without an id, all sixteen names come back in the order they have now.

The branches that fill a fixed array need more care than the ones that use a List. They compute result_id by subtracting enumRange.Begin and size the array from the enum range. If I narrowed only the loop, the entry would land at its old offset and the rest of the array would stay null. If I narrowed only the size, the write would go past the end. So the size, the loop and the subtraction all have to use the narrowed begin and end.

The default branch already has local begin and end variables, whether they come from the property or from the linked enum, so it only needs the narrowing before the array is allocated. With Begin 10, End 15 and subType Foo, it currently returns five names, and Foo_00012 is at index 2. With id 12 the range becomes 12 to 13, the array has length 1, and Foo_00012 is at index 0. The existing comment that an equal Begin and End gives an empty array also explains the missing-id case.

The plain enum branch is different, because it has no range and works from Enum.GetNames. Here the id has to mean the numeric value of the enum member, not its position in the list, since the two differ as soon as an enum has gaps or explicit values. I keep the names whose parsed value equals the id. For an enum with Small = 1 and Large = 4, id 4 gives Foo_Large, while id 2 gives an empty array.

Enum.GetName looks like a shorter way to do that, but it returns a single name even when two members share a value. The full list contains both names, so the single-id result should contain both too. Parsing each name keeps every match, in the order of GetNames. I compare as Int64, so an enum with a wider underlying type than int does not overflow on ordinary values, and a large id is not cut down to fit a small enum.

Two cases have no id to select. With NoneProperty the only name is the subType name, so the single-id call returns that name whatever id it receives, and I say so in the method summary. An unknown linkType keeps logging the error and returning null in both methods. I do not turn that null into an empty array, because it signals a wrong call and not a missing id, and a caller should be able to tell them apart.

For the existing callers nothing should move. When no id is given, begin and end are simply copies of enumRange.Begin and enumRange.End, so the sizes, the order and the names stay the same. The current default branch assigns enumRange.Begin to an int, so holding the bounds in int locals is safe in the other branches as well. The comment on the guardian branch says that each id in the range gets its names, and it has to mention the selection, otherwise it is wrong for the single-id call.

A test should pin the relation between the two methods: for each ranged scheme, joining the single-id results over all ids from Begin up to End must equal the full list. That covers the varying head counts without repeating their table. Beyond that I would check an id just below Begin and one equal to End for an empty array, an enum with a gap and a shared value, and NoneProperty with an arbitrary id. These calls depend on Api.Id.GetSubProperty for the ranged schemes, so the test probably needs the real id tables loaded.

@@ -29,6 +29,61 @@
 		/// </summary>
 		public static string[] GetAllDependencyNames( int subTypeIndex, Enum subType, Type linkType, T.Id.MainType mainTypeOption = T.Id.MainType.None)
 		{
+			return BuildDependencyNames( subTypeIndex, subType, linkType, mainTypeOption, null );
+		}
+
+		/// <summary>
+		/// Returns only the names that GetAllDependencyNames gives for one id, in the same order.
+		/// For an enum linkType the id is the numeric value of the enum member. An id that does not
+		/// exist gives an empty array. NoneProperty has no ids, so it gives the subType name for
+		/// any id. An unknown linkType logs an error and returns null.
+		/// </summary>
+		public static string[] GetDependencyNamesOfId( int subTypeIndex, Enum subType, Type linkType, int id, T.Id.MainType mainTypeOption = T.Id.MainType.None )
+		{
+			return BuildDependencyNames( subTypeIndex, subType, linkType, mainTypeOption, id );
+		}
+
+		/// <summary>
+		/// Narrows the range from begin (inclusive) to end (exclusive) to the one id asked for.
+		/// Without an id the range stays as it is. An id outside the range leaves it empty.
+		/// </summary>
+		private static void LimitToId( int? onlyId, ref int begin, ref int end )
+		{
+			if ( !onlyId.HasValue ) {
+				return;
+			}
+			if ( onlyId.Value < begin || onlyId.Value >= end ) {
+				end = begin;
+				return;
+			}
+			begin = onlyId.Value;
+			end = begin + 1;
+		}
+
+		/// <summary>
+		/// Returns the enum's names, or only those whose value is the id asked for.
+		/// </summary>
+		private static string[] GetEnumNames( Type enumType, int? onlyId )
+		{
+			var enumNameList = Enum.GetNames( enumType );
+			if ( !onlyId.HasValue ) {
+				return enumNameList;
+			}
+			List<string> matchList = new List<string>();
+			for ( var index = 0; index < enumNameList.Length; ++index ) {
+				// Two names can share one value, so every match is kept.
+				if ( Convert.ToInt64( Enum.Parse( enumType, enumNameList[index] ) ) == onlyId.Value ) {
+					matchList.Add( enumNameList[index] );
+				}
+			}
+			return matchList.ToArray();
+		}
+
+		/// <summary>
+		/// Composes the names for both public methods. A null onlyId means every id.
+		/// </summary>
+		private static string[] BuildDependencyNames( int subTypeIndex, Enum subType, Type linkType, T.Id.MainType mainTypeOption, int? onlyId )
+		{
 			string[] result = null;
 			if ( linkType == typeof( T.Id.NoneProperty ) ) {
 				result = new string[] { 
@@ -37,12 +92,16 @@
 			}
 			else if ( linkType == typeof( T.Id.SubProperty ) ) {
 				T.Id.SubProperty subProperty = Api.Id.GetSubProperty( mainTypeOption, subTypeIndex );
-				// Each id in the linked enum's range (Begin inclusive, End exclusive) gets
-				// headCount names. With subType Foo, id 3 and index 1, the format gives Foo_03010.
+				// Each id in the linked enum's range (Begin inclusive, End exclusive), or only the
+				// id asked for, gets headCount names. With subType Foo, id 3 and index 1, the
+				// format gives Foo_03010.
 				if ( mainTypeOption == T.Id.MainType.UIPanelList && Convert.ToInt32( subProperty.SubIdType ) == 21 ) {
 					Utl.Common.Range enumRange = Utl.Common.EnumRange( subProperty.LinkType );
 					List<string> fileNameList = new List<string>();
-					for ( var currentGuardian = enumRange.Begin; currentGuardian < enumRange.End; ++currentGuardian ) {
+					int begin = enumRange.Begin;
+					int end = enumRange.End;
+					LimitToId( onlyId, ref begin, ref end );
+					for ( var currentGuardian = begin; currentGuardian < end; ++currentGuardian ) {
 						int headCount = 2;
 						// The first six listed cases get 3 names and the next five get 4. The last
 						// two cases, and any value not listed, keep the default of 2.
@@ -76,8 +135,11 @@
 				else if ( mainTypeOption == T.Id.MainType.UIPanelList && Convert.ToInt32( subProperty.SubIdType ) == 25 ) {
 					Utl.Common.Range enumRange = Utl.Common.EnumRange( subProperty.LinkType );
 					List<string> fileNameList = new List<string>();
+					int begin = enumRange.Begin;
+					int end = enumRange.End;
+					LimitToId( onlyId, ref begin, ref end );
 					// Each id gets exactly two names. For id 5 these are Foo_05000 and Foo_05010.
-					for ( var currentMarket = enumRange.Begin; currentMarket < enumRange.End; ++currentMarket ) {
+					for ( var currentMarket = begin; currentMarket < end; ++currentMarket ) {
 						fileNameList.Add( string.Format( "{0}_{1:D2}000", subType.ToString(), currentMarket ) );
 						fileNameList.Add( string.Format( "{0}_{1:D2}010", subType.ToString(), currentMarket ) );
 					}
@@ -87,10 +149,12 @@
 					Utl.Common.Range enumRange = Utl.Common.EnumRange( subProperty.LinkType );
 					// result_id shifts the range to start at 0, so the array is indexed from zero.
 					// For id 7 the name is Foo_00007.
-					int listCount = enumRange.End - enumRange.Begin;
-					result = new string[listCount];
-					for ( var currentId = enumRange.Begin; currentId < enumRange.End; ++currentId ) {
-						var result_id = currentId - enumRange.Begin;
+					int begin = enumRange.Begin;
+					int end = enumRange.End;
+					LimitToId( onlyId, ref begin, ref end );
+					result = new string[end - begin];
+					for ( var currentId = begin; currentId < end; ++currentId ) {
+						var result_id = currentId - begin;
 						result[result_id] = string.Format( "{0}_000{1:D2}", subType.ToString(), ( int )currentId );
 					}
 				}
@@ -99,10 +163,12 @@
 					// name is appended with no separator, the same way the UICountry GetSprite
 					// overload builds its sprite name.
 					Utl.Common.Range enumRange = Utl.Common.EnumRange( typeof( T.Option.Country ) );
-					int listCount = enumRange.End - enumRange.Begin;
-					result = new string[listCount];
-					for ( var currentId = enumRange.Begin; currentId < enumRange.End; ++currentId ) {
-						var result_id = currentId - enumRange.Begin;
+					int begin = enumRange.Begin;
+					int end = enumRange.End;
+					LimitToId( onlyId, ref begin, ref end );
+					result = new string[end - begin];
+					for ( var currentId = begin; currentId < end; ++currentId ) {
+						var result_id = currentId - begin;
 						result[result_id] = string.Format( "{0}{1}", subType.ToString(), ( T.Option.Country )currentId );
 					}
 				}
@@ -121,6 +187,7 @@
 						begin = enumRange.Begin;
 						end = enumRange.End;
 					}
+					LimitToId( onlyId, ref begin, ref end );
 					result = new string[end - begin];
 					for ( var currentId = begin; currentId < end; ++currentId ) {
 						var result_id = currentId - begin;
@@ -131,7 +198,7 @@
 			else if ( linkType.BaseType == typeof( Enum ) ) {
 				// The names come in the order Enum.GetNames returns them, each prefixed by the
 				// subType name and an underscore.
-				var enumNameList = Enum.GetNames( linkType );
+				var enumNameList = GetEnumNames( linkType, onlyId );
 				result = new string[enumNameList.Length];
 				for ( var index = 0; index < enumNameList.Length; ++index ) {
 					result[index] = string.Format( "{0}_{1}", subType.ToString(), enumNameList[index] );
